When a shuaiMai offer refers to a shiCaiId with no entry in the shiCai table, the item throws a bare key-not-found error partway through setup. The name, stock, shelf-life and price texts then keep their prefab defaults. Other bad data is shown with no warning: an offer no CaiPin uses, a negative remaining shelf life, or a zheKou outside (0, 1]. Each case should log a message naming the shiCaiId, and the item should still display.

SetShuaiMaiData fills every label of the item in one pass. The name comes from `GameDatas.shiCaiDatas [shuaiMaiData.shiCaiId].shiCaiName`, a plain indexer. If that id has no entry, the indexer throws and the method stops right there. The quantity, yesterday's usage, stock, shelf-life and price labels after it are never written. The exception only says a key was missing. It does not say which offer or which id, so tracing it back to bad data is harder than it needs to be. The other weak spots fail silently. If no CaiPin shares the shiCaiId, caiPin stays null and goes to LoadCaiPinImage. Yesterday's usage then shows 0 because the second loop never matches. A zheKou of 1.2 prints as "12折", and a negative shengYuBaoZhiQi prints as a negative day count. Nothing tells anyone the data is wrong.

For the missing shiCai entry, I guard the lookup with ContainsKey, the same check the file already uses for `shiCaiKuCuns`. On a miss I log an error that names the shiCaiId and show a fallback name that includes the id. I prefer this over catching the exception around the whole method. A catch would still leave the later labels unset, while the guard lets every following label be filled as usual. The null caiPin gets a warning right after the lookup loop, but the call to LoadCaiPinImage stays exactly as it is. What that loader does with null belongs to CommonDefine, probably handled there already, and changing it is outside this task. The comment above the loop remains true.

For zheKou and shengYuBaoZhiQi I only warn; the displayed text stays the same. I don't clamp the values because the price comes from GetJiaGe. The panel's total probably uses that same data, so a clamped label would disagree with what the player pays. A warning keeps the display honest and still points at the data. The bounds for zheKou are `<= 0` and `> 1`, so exactly 1 (no discount, "10折") raises no warning. For shelf life only strictly negative values warn, so 0 days left is accepted.

Examples: with shiCaiId 7 missing from shiCaiDatas, the current code throws before the quantity label is set. With the guard, the name shows "未知食材（7）", an error mentioning 7 is logged, and quantity, usage, stock, shelf life and price are all filled. With zheKou 1.2 both versions print "12折", but the new one also logs a warning naming the shiCaiId. With zheKou 0.8 and a shelf life of 3, nothing is logged and the output matches today's.

Callers need no changes. ShuaiMaiPanel still instantiates the item and calls SetShuaiMaiData with valid data, and the test that reads `shuaiMaiData.shiCaiId` and then triggers OnShiCaiClick sees the same result. A test should set up an offer whose shiCaiId is absent from shiCaiDatas. It should check that the item is created, the name text holds the fallback with the id, and the price text is still written. A second case with an out-of-range zheKou should check that the label text is unchanged.

@@ -42,10 +42,18 @@
 				break;
 			}
 		}
+		if (caiPin == null) {
+			Debug.LogWarning ("PreShuaiMaiItem: no CaiPin uses shiCaiId " + shuaiMaiData.shiCaiId + ", image cannot be resolved and yesterday's usage will show 0.");
+		}
 		this.shiCaiImage.sprite = CommonDefine.LoadCaiPinImage (caiPin);
 		this.shiCaiImage.SetNativeSize ();
 
-		this.shiCaiNameText.text = GameDatas.shiCaiDatas [shuaiMaiData.shiCaiId].shiCaiName;
+		if (GameDatas.shiCaiDatas.ContainsKey (shuaiMaiData.shiCaiId)) {
+			this.shiCaiNameText.text = GameDatas.shiCaiDatas [shuaiMaiData.shiCaiId].shiCaiName;
+		} else {
+			Debug.LogError ("PreShuaiMaiItem: shiCaiId " + shuaiMaiData.shiCaiId + " has no entry in shiCaiDatas, showing a placeholder name.");
+			this.shiCaiNameText.text = "未知食材（" + shuaiMaiData.shiCaiId + "）";
+		}
 		// shiCaiShuLiang is printed as KG without scaling, unlike the stock values below.
 		this.shiCaiShuLiangText.text = "数量：" + CommonDefine.NumberToString (shuaiMaiData.shiCaiShuLiang) + "KG";
 
@@ -67,7 +75,13 @@
 		}
 		this.xianYouKuCunText.text = "现有库存：" + CommonDefine.NumberToString (xianYouKuCun) + "KG";
 
+		if (shuaiMaiData.shengYuBaoZhiQi < 0) {
+			Debug.LogWarning ("PreShuaiMaiItem: shiCaiId " + shuaiMaiData.shiCaiId + " has a negative shengYuBaoZhiQi (" + shuaiMaiData.shengYuBaoZhiQi + ").");
+		}
 		baoZhiQiText.text = "剩余保质期：" + CommonDefine.NumberToString (shuaiMaiData.shengYuBaoZhiQi) + "天";
+		if (shuaiMaiData.zheKou <= 0 || shuaiMaiData.zheKou > 1) {
+			Debug.LogWarning ("PreShuaiMaiItem: shiCaiId " + shuaiMaiData.shiCaiId + " has zheKou " + shuaiMaiData.zheKou + " outside (0, 1].");
+		}
 		// zheKou is shown multiplied by 10, so 0.8 is printed as 8.
 		jiaGeText.text = "甩卖价格：" + CommonDefine.NumberToString (shuaiMaiData.GetJiaGe()) + "元（" + CommonDefine.NumberToString (shuaiMaiData.zheKou * 10) + "折）";
 	}
